Fetching missing resources leaves almost nothing in the log. Only success writes a line, and it does not say how much was fetched or how many tries it took. Failures are silent, and so is a fetch that never reports back. The log should show each try, its size, outcome and duration, and any long wait without an answer. Fetching and retrying should behave as they do now.

FetchResource loops until didDone is set, and the only thing it writes is "Fetch Done" in the success callback. The error callback sets waiteUserClick and carries on without a trace. When onComplete is null, canShowUI is false, so the player sees no loading or error UI either. SearchFriendController passes null for a friend's monster, so that call probably ends up in this quiet mode, where repeated failures are hardest to notice.

There is a second silent case. After the fetch call returns, the coroutine spins on waiteUserClick once per frame with no time limit. If neither callback ever fires, it stays there for good and the log looks the same as for a slow download. I want a line for that too, repeated every 30 seconds, but only while the fetch itself is unanswered. Once an error has arrived, the loop is waiting for the dialog or the queued action, and a stall message would be misleading, so a didFail flag set by the error callback suppresses it.

I number the attempts and time each one. The number and the stopwatch are declared inside the loop body, next to waiteUserClick, so that a callback firing late still reports its own attempt and not the current one. For the clock I prefer Stopwatch to Unity's Time: the error callback may run off the main thread, which has to be checked in ResourceService, and Unity's Time is not safe to read there. I take the resource count once, before the loop, so every line agrees even if the service alters the list. Everything goes through Logger.Log with a single string, as the present line does. I am not adding a timeout, because giving up on a fetch would change behaviour and this is only about diagnostics.

Take three missing resources, a null onComplete, a first try that fails after 1200 ms and a second that succeeds after 800 ms. Today the log holds just "Fetch Done". With the change it reads "Fetch attempt 1: 3 missing resource(s), UI off", then "Fetch attempt 1 failed after 1200 ms, retry waits for the queued action", then the start of attempt 2, then "Fetch Done: 3 resource(s), attempt 2 took 800 ms". For a fetch that never answers, today's log stays empty; the new one repeats a "still has no answer" line. The success line keeps its opening words, but anything matching the whole text has to allow for the longer form.

A test should pin down that a failed try followed by a good one logs attempts 1 and 2 in order, that no stall line appears while a retry is pending, and that onComplete still runs once, after success. One limit remains: the stall check begins only after the yielded fetch call hands control back, so a hang inside that yield shows only the attempt's opening line. If the yield itself takes 95 seconds, one stall line follows, not three, because the next is scheduled from the current elapsed time.

@@ -60,14 +60,28 @@
         // instead of a dialog.
         var canShowUI = onComplete != null;
         var didDone = false;
+        // Taken once, so that every log line of this run reports the same number.
+        var missingCount = resourcesNeedToVerify.Count;
+        var attemptCount = 0;
         do
         {
+            // Declared inside the loop so that each attempt's callbacks log their own number and
+            // time, even if they fire late.
+            var attempt = ++attemptCount;
+            var attemptWatch = System.Diagnostics.Stopwatch.StartNew();
+            var didFail = false;
+            Logger.Log(string.Format("Fetch attempt {0}: {1} missing resource(s), UI {2}",
+                attempt, missingCount, canShowUI ? "on" : "off"));
             // Set before each fetch and cleared by onDone, the dialog callback or the queued
             // action, which releases the wait loop below.
             var waiteUserClick = false;
             Action onErrorFetch = () =>
             {
                 waiteUserClick = true;
+                didFail = true;
+                Logger.Log(string.Format("Fetch attempt {0} failed after {1} ms, retry waits for {2}",
+                    attempt, attemptWatch.ElapsedMilliseconds,
+                    canShowUI ? "the error dialog" : "the queued action"));
                 if (canShowUI)
                 {
                     SceneManager.Instance.HideLoading();
@@ -87,7 +101,8 @@
             Action onDone = () =>
             {
                 SceneManager.Instance.HideLoading();
-                Logger.Log("Fetch Done");
+                Logger.Log(string.Format("Fetch Done: {0} resource(s), attempt {1} took {2} ms",
+                    missingCount, attempt, attemptWatch.ElapsedMilliseconds));
                 didDone = true;
                 waiteUserClick = false;
             };
@@ -98,9 +113,20 @@
             waiteUserClick = true;
             yield return ResourceService.FetchResourceWithoutWaite(resourcesNeedToVerify, onDone, onErrorFetch);
 
-            // Checks once per frame until a callback clears the flag.
+            // Checks once per frame until a callback clears the flag. There is no time limit, so a
+            // fetch that has not answered is logged at intervals. A pause after an error is not.
+            const long stallLogInterval = 30000;
+            var nextStallLog = stallLogInterval;
             while (waiteUserClick)
+            {
+                if (!didFail && attemptWatch.ElapsedMilliseconds >= nextStallLog)
+                {
+                    Logger.Log(string.Format("Fetch attempt {0} still has no answer after {1} ms",
+                        attempt, attemptWatch.ElapsedMilliseconds));
+                    nextStallLog = attemptWatch.ElapsedMilliseconds + stallLogInterval;
+                }
                 yield return null;
+            }
         }
         while (!didDone);
         if (onComplete != null)
